Every connection attempt spends about 20 seconds on network registration polling, even when the modem is already registered on the first poll. The registration check sends AT+CREG? ten times, two seconds apart, and only logs the replies. Polling should end as soon as the modem reports that it is registered, at home or roaming. If registration never appears, the full wait should stay.

In `Query`, once the modem has answered the first command with "OK", a fixed loop runs. It writes "AT+CREG?\r", sleeps `DialConnectQuant` (2 s), reads what has arrived with `ReadExisting(1000)` and logs it, and it does this while `sendCount` counts down from 10. Nothing looks at the reply, so the loop always takes ten rounds. That is at least 20 s of sleeping before the signal query and the dial can start, and it happens on every `Connect`, which `SerialProgTm` returns directly. The polls only make sense as a wait for the modem to join the GSM network. Once a reply says it has joined, the remaining rounds only cost time.

I want the loop to stop early, and the existing loop already has the right shape for that. I add a small private helper that takes the raw text from `ReadExisting` and decides whether it holds a registered status. After each logged reply the loop breaks if it does. I don't want to route this through `ReadAndCheck`. That method reads line by line with `ReadTo` and treats a line that starts with an expected prefix as success, so it cannot see the status digit. It also keeps reading past lines that match nothing, which would change the timing of a loop that is deliberately paced by the sleep. Parsing the text that is already being logged keeps the pacing, the reads and the logging exactly as they are.

The reply to a read command is "+CREG: <n>,<stat>". With n=2 it carries extra location fields after stat. The helper finds "+CREG:", takes the text up to the next carriage return, splits it on commas and trims the second field. It counts stat "1" (registered, home) and "5" (registered, roaming) as done. Anything else keeps the loop going: 0, 2, 3, 4, a missing "+CREG:", or a null read. An unsolicited "+CREG: <stat>" has only one field. I deliberately treat it as not registered so I never break on a line I cannot read with certainty. The worst case is then exactly today's behaviour. The comment above the loop claims ten sends and about 20 s, so it has to be rewritten to describe the early exit.

For example, the first read returns "\r\n+CREG: 0,1\r\n\r\nOK\r\n". Today it is logged and nine more rounds follow, about 20 s in all. With the change the reply is still logged, the second field is "1", and the loop ends after one round of about 2 s. If the modem answers "+CREG: 0,2" (searching) every time, both versions send ten queries and take the same time. If it answers "+CREG: 0,2" twice and then "+CREG: 0,5", the new loop stops after the third round, about 6 s.

A test should pin down the helper on the two registered stats, on the searching and denied stats, on the n=2 form with location fields, on a one-field unsolicited line, and on null and empty input. It should also confirm that a reply whose "+CREG:" line is followed by "OK" on a later line is parsed from its own line only.

@@ -68,13 +68,18 @@
 
             // Состояние регистрации в сети GSM
             sendCount = 10;
-            // AT+CREG? is sent 10 times, 2 s apart, so this step alone takes about 20 s.
+            // AT+CREG? is sent up to 10 times, 2 s apart, and polling stops as soon as the modem
+            // reports registration at home or in roaming, so a registered modem costs one round.
             while (sendCount-- != 0)
             {
                 SerialPortManager.Write("AT+CREG?\r");
                 Thread.Sleep(DialConnectQuant);
                 answ = SerialPortManager.ReadExisting(1000);
                 LogManager.LogInfo("Answer:: {0}", answ);
+                if (IsRegistered(answ))
+                {
+                    break;
+                }
             }
 
             // Индикатор сигнала
@@ -84,6 +89,33 @@
             LogManager.LogInfo("Answer:: {0}", answ);
 
             return ret;
+        }
+
+        // Разбор ответа на AT+CREG?
+        /// <summary>
+        /// True when the reply holds "+CREG: n,stat" with stat 1 (home) or 5 (roaming); a reply
+        /// without the second field is treated as not registered.
+        /// </summary>
+        private static bool IsRegistered(string answ)
+        {
+            if (answ == null)
+            {
+                return false;
+            }
+            int pos = answ.IndexOf("+CREG:");
+            if (pos < 0)
+            {
+                return false;
+            }
+            int end = answ.IndexOf('\r', pos);
+            string body = end < 0 ? answ.Substring(pos + 6) : answ.Substring(pos + 6, end - pos - 6);
+            string[] fields = body.Split(',');
+            if (fields.Length < 2)
+            {
+                return false;
+            }
+            string stat = fields[1].Trim();
+            return stat == "1" || stat == "5";
         }
 
         private static QueryResult ReadAndCheck(string to, string result)
